When the map background is asked for a new environment while an earlier cross-fade is still running, the environment that was on its way out stops partway and stays partly visible behind the new one. Every environment that is being left should end up fully hidden, however quickly requests follow each other. An instant request should leave only the requested environment in view, including when that environment is already the current one. Asking for the current environment again while it is still appearing should show it fully at once, without the older fade still working on it.

The trouble sits in how ChangeEnvironment treats a cross-fade that has not finished. On a real change it first calls StopCurrentEnvironmentChange, which stops both the running fade-out and the running fade-in and sets the two handles to null. It then fades out whatever GetCurrentEnviro returns and fades in the new target. Nothing goes back to the environment whose fade-out has just been stopped.

Take three environments, A, B and C, with A current. A non-instant request for B starts Fade(false, false) on A and Fade(true, false) on B, and records B as current. Before these are done, a non-instant request for C arrives. Both coroutines stop, B starts to fade out and C starts to fade in. A gets no further call, so it keeps whatever opacity it had when it was stopped.

This is easy to reach from the program. A level button finds the background and calls ChangeEnvironment with its own environment, chapter and instant flag, so moving quickly across levels from different environments probably produces exactly this sequence. The leftover also persists, because the later requests only fade out the current environment, and A is not current any more unless someone asks for it again.

An instant request does not clean up either. In the same example, if the request for C is instant, B is hidden at once and C is shown at once, but A is still stopped halfway. The caller who passes true for instant surely expects a settled picture, and today is sure of one only when nothing was in progress before.

The branch for an unchanged name has a smaller fault of the same origin. With A fading out and B fading in, another request for B runs Fade(true, true) on B without keeping the handle, while the tracked fade-in on B carries on. Two coroutines then drive the same environment, and the older one can probably pull the opacity back down after the instant one has set it. A's fade-out also goes on at its own pace even if the request was instant.

The cause in all three cases is that there are two handles, one for each direction, while the thing that really needs tracking is the environment. After two quick changes there can be two environments leaving and one arriving, and a single fade-out handle has no room for that. So I replace the handles with a list, runningFades, in which each entry holds an environment, its direction and its coroutine, with at most one entry per environment.

With that in place, the rule for a new fade becomes simple. StartFade stops only the fade already running on the same environment and leaves the others alone. In the A, B, C example, A simply continues its fade-out to the end, B has its fade-in stopped and gets a fade-out, and C fades in. No environment is abandoned, and none is driven in two directions at once.

I consider keeping the global stop and starting a fresh fade-out for every environment other than the target. That would restart A's fade on each request, so a player moving quickly could keep delaying its end, and if Fade begins from full opacity A would jump back into view. Letting an undisturbed fade finish avoids both. Holding new requests back until the running cross-fade ends is also possible, but then the background would lag behind the selected level.

For instant requests, continuing in the background is not enough, so FinishFadeouts runs first and gives each environment still leaving a Fade(false, true). It skips the target, because in a sequence A, B, then A instantly, A is itself in the list as leaving; hiding it just before showing it would be pointless. The StartFade call on A then stops that old fade-out before the instant fade-in begins. The list is copied before the loop, since StartFade changes it.

The unchanged-name branch keeps its present meaning: the environment is shown in full straight away, whatever the instant flag says. It now goes through StartFade, so the older fade-in is stopped first. If the request is not instant, an environment still leaving finishes its own fade-out as it does now; if it is instant, FinishFadeouts has already dealt with it.

An entry has to disappear when its fade ends, otherwise a finished fade-out would later count as still leaving. I wrap Fade in RunFade, which steps through it with MoveNext, passes on each yielded value and then removes the entry. Driving it by hand keeps the first step inside StartCoroutine, as it is when Fade is started directly. That also means an instant fade may finish before StartCoroutine returns, so the entry goes into the list beforehand and the handle is filled in afterwards; setting a handle on an entry that is already removed does no harm.

Two things about Fade still have to be checked. I take it that calling it with instant set to true settles the environment fully, since the present code relies on the same call. Whether a fade-out of a half-shown environment starts from its current opacity also depends on Fade, but B already receives that call in the interrupted case today, so this is no new demand. The null check on the result of GetCurrentEnviro stays, as does the null check on the coroutine handle before it is stopped.

The opening comment says that initialisation shows its target instantly, so opening the map settles leftover fades through the same path and needs no separate cleanup. If the background's object is deactivated mid-fade, Unity ends the coroutines while their entries stay in the list; the next instant request then hides those environments as well, so the stale entries do some good. The signature of ChangeEnvironment is untouched, and so is the recording of currentEnviroName, so the level button's call works as before.

A play mode test should pin down the sequences rather than single calls. A to B to C without instant must end, after the fade time, with only C visible. A to B animated and then C instantly must show only C once the instant fades have run. A to B and back to A must end with A visible and B hidden, for both values of instant. A repeated request for B during its own fade-in must show B fully and keep it so on the following frames, and a repeated instant one must also hide A.

@@ -5,9 +5,13 @@
  * every environment with the fade time and whether it is the current one. It then picks a target
  * environment and chapter from the level sheet and shows it instantly. ChangeEnvironment records
  * the shown environment in M.UI.mapMenu.currentEnviroName, which later calls compare against.
+ * Fades are tracked per environment, so one that is being left still disappears completely when
+ * another change arrives before its fade-out is done.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Spine.Unity;
 
@@ -22,10 +26,20 @@
     public LevelMenuEnvironment[] enviros;
     public LevelMenuEnvironment defaultEnviro;
 
-    private Coroutine currentFadeoutCoroutine;
-    private Coroutine currentFadeinCoroutine;
+    // Fades that have not finished yet, at most one per environment.
+    private readonly List<EnvironmentFade> runningFades = new List<EnvironmentFade>();
     private LevelMenuEnvironment newEnviro;
     #endregion
+
+    /// <summary>
+    /// A fade in progress on a single environment
+    /// </summary>
+    private class EnvironmentFade
+    {
+        public LevelMenuEnvironment enviro;
+        public bool fadeIn;
+        public Coroutine coroutine;
+    }
 
     #region init
     /// <summary>
@@ -109,6 +123,8 @@
     /// Changing environment shown in background
     /// </summary>
     /// <param name="enviroName">Name of the target background environment</param>
+    /// <param name="chapterName">Chapter name passed to the environment popup</param>
+    /// <param name="instant">True to leave only the target in view at once, without animation</param>
     public void ChangeEnvironment(string enviroName, string chapterName, bool instant)
     {
         if (!C.IF_SHOW_ENVIRONMENT)
@@ -120,45 +136,93 @@
         newEnviro = GetEnvironment(enviroName);
         M.UI.enviroPopup.DisplayEnvironement(newEnviro, enviroFadeTime, chapterName, instant);
 
-        // Only a real change cross-fades; running fades are stopped first so they cannot overlap
-        // the new ones.
+        // Environments left by earlier changes may still be fading out; an instant change must
+        // not wait for them.
+        if (instant)
+        {
+            FinishFadeouts(newEnviro);
+        }
+
+        // Only a real change cross-fades; fade-outs of environments left earlier keep running
+        // beside the new fades.
         if (newEnviro.name != M.UI.mapMenu.currentEnviroName)
         {
-            StopCurrentEnvironmentChange();
             LevelMenuEnvironment currentEnviro = M.UI.mapMenu.GetCurrentEnviro();
 
             if (currentEnviro != null)
             {
                 // The current environment is found by GameObject name and may be null, in which
                 // case there is no fade-out.
-                currentFadeoutCoroutine = StartCoroutine(currentEnviro.Fade(false, instant));
-            }
-
-            currentFadeinCoroutine = StartCoroutine(newEnviro.Fade(true, instant));
+                StartFade(currentEnviro, false, instant);
+            }
+
+            StartFade(newEnviro, true, instant);
             M.UI.mapMenu.currentEnviroName = newEnviro.name;
         }
         else
         {
-            // Same environment: it is faded in instantly again and not tracked, so a later stop
-            // does not cancel it.
-            StartCoroutine(newEnviro.Fade(true, true));
-        }
-    }
-
-    /// <summary>
-    /// Clearing the handles keeps already-stopped coroutines from being stopped again.
-    /// </summary>
-    private void StopCurrentEnvironmentChange()
-    {
-        if (currentFadeoutCoroutine != null)
-        {
-            StopCoroutine(currentFadeoutCoroutine);
-            currentFadeoutCoroutine = null;
-        }
-        if (currentFadeinCoroutine != null)
-        {
-            StopCoroutine(currentFadeinCoroutine);
-            currentFadeinCoroutine = null;
+            // Same environment: it is faded in instantly again, replacing a fade-in that is
+            // still running on it.
+            StartFade(newEnviro, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts fading one environment, replacing a fade that is still running on it
+    /// </summary>
+    private void StartFade(LevelMenuEnvironment enviro, bool fadeIn, bool instant)
+    {
+        StopFade(enviro);
+
+        // Listed before it starts, since an instant fade may end inside StartCoroutine.
+        EnvironmentFade fade = new EnvironmentFade { enviro = enviro, fadeIn = fadeIn };
+        runningFades.Add(fade);
+        fade.coroutine = StartCoroutine(RunFade(fade, instant));
+    }
+
+    /// <summary>
+    /// Runs the fade of the environment to its end and then forgets it
+    /// </summary>
+    private IEnumerator RunFade(EnvironmentFade fade, bool instant)
+    {
+        IEnumerator steps = fade.enviro.Fade(fade.fadeIn, instant);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        runningFades.Remove(fade);
+    }
+
+    /// <summary>
+    /// Stops the fade running on the given environment, if any; other environments go on fading
+    /// </summary>
+    private void StopFade(LevelMenuEnvironment enviro)
+    {
+        for (int i = runningFades.Count - 1; i >= 0; i--)
+        {
+            if (runningFades[i].enviro == enviro)
+            {
+                if (runningFades[i].coroutine != null)
+                {
+                    StopCoroutine(runningFades[i].coroutine);
+                }
+                runningFades.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantly hides every environment that is still fading out, except the one about to be shown
+    /// </summary>
+    private void FinishFadeouts(LevelMenuEnvironment target)
+    {
+        // StartFade changes the list, so the loop works on a copy.
+        foreach (EnvironmentFade fade in runningFades.ToArray())
+        {
+            if (!fade.fadeIn && fade.enviro != target)
+            {
+                StartFade(fade.enviro, false, true);
+            }
         }
     }
     #endregion
